The option form handles each camera's enable flag in two different ways. The constructor copies the four flags into a throwaway array. The OK handler writes them back with four separate lines that name each checkbox. Sources and ways, by contrast, go through the per-index loop. The enable mapping should also follow that loop, so the camera index is spelled out in one place and cannot drift between loading and saving.

The form already keeps `_enables`, `_sources` and `_ways` as arrays indexed by camera. Both the constructor and `btn_ok_Click` loop over `i` from 0 to 3. Sources and ways use that index all the way through, because `Program.cameras` and `Program.ways` are lists. The enable flags do not. On load, the constructor builds `bool[] enables` from `Program.enableCamera0` to `Program.enableCamera3` only to index it in the loop. On save, the loop writes `"enableCamera" + i` from `_enables[i].Checked`. Then, after the loop, four hand-written lines copy `chk_enable0` to `chk_enable3` into the four Program fields. So the index-to-field mapping is written twice, once in each direction, and the save into the Program fields bypasses `_enables` altogether. Any change to the camera set, or a slip in one of those lines, would let the checkbox, the ini key and the Program field disagree.

The cause is that the enable flags are four separate fields on `Program`, not a list. That type lives elsewhere and other code probably reads the fields directly, so I leave them as they are. Instead I put the mapping behind two small static accessors in the form: `GetEnable(i)` and `SetEnable(i, value)`, each a switch over 0 to 3. The constructor reads `GetEnable(i)` inside its existing loop, and the OK loop calls `SetEnable(i, _enables[i].Checked)` next to the ini save of the same value. I considered building a `bool[]` again in the OK handler and copying it out field by field. That would just move the four assignments, so it does not remove the duplication. Reflection over the field names would be worse than an explicit switch. Any index outside 0 to 3 throws `ArgumentOutOfRangeException`. That cannot happen from the loops, which stop below 4, but it keeps a wrong index from silently landing on camera 3.

What a caller sees stays the same. With camera 1 unchecked and the others checked, both versions leave `Program.enableCamera1` false and the other three true. They write the same `enableCamera0` to `enableCamera3` values to the ini and close with `DialogResult.OK`. Opening the form when `Program.enableCamera2` is true and the rest are false checks only `chk_enable2`, exactly as indexing `enables[2]` did before. The only shift is timing inside the handler. Each Program flag is now set at the end of its own loop pass, right after `AddRecentStream`, not after all four passes. Nothing in between reads those flags, and the other Program fields are already updated inside the loop, so the end state is identical.

The form has four checkbox fields, `chk_enable0` to `chk_enable3`. They stay, and they still feed `_enables`, so the designer wiring is untouched. The button handlers and public names keep their signatures. The existing settings tests still construct the form and invoke `btn_ok_Click` by name.

A test should pin the round trip. Set distinct patterns on the four Program enable flags, construct the form, and assert that each checkbox matches. Then toggle one checkbox, invoke the OK handler, and assert that exactly that Program flag changed. This catches any crossed index in the new switch statements.

@@ -30,11 +30,10 @@
             _sources = new RoundedTextBox[] { txt_camera0, txt_camera1, txt_camera2, txt_camera3 };
             _ways = new ComboBox[] { cb_way0, cb_way1, cb_way2, cb_way3 };
 
-            bool[] enables = { Program.enableCamera0, Program.enableCamera1, Program.enableCamera2, Program.enableCamera3 };
             txt_title.Text = Program.title;
             for (int i = 0; i < 4; i++)
             {
-                _enables[i].Checked = enables[i];
+                _enables[i].Checked = GetEnable(i);
                 _sources[i].Text = At(Program.cameras, i);
                 _ways[i].SelectedIndex = Math.Max(0, Array.IndexOf(WAYS, At(Program.ways, i)));
             }
@@ -65,14 +64,39 @@
                 ini.SaveValue("camera" + i, source);
                 ini.SaveValue("way" + i, way);
                 AddRecentStream(source);
+                SetEnable(i, _enables[i].Checked);
             }
-            Program.enableCamera0 = chk_enable0.Checked;
-            Program.enableCamera1 = chk_enable1.Checked;
-            Program.enableCamera2 = chk_enable2.Checked;
-            Program.enableCamera3 = chk_enable3.Checked;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Program.enableCameraN of camera i: the enables are separate fields, while sources and
+        /// ways are lists indexed the same way.
+        /// </summary>
+        static bool GetEnable(int i)
+        {
+            switch (i)
+            {
+                case 0: return Program.enableCamera0;
+                case 1: return Program.enableCamera1;
+                case 2: return Program.enableCamera2;
+                case 3: return Program.enableCamera3;
+                default: throw new ArgumentOutOfRangeException("i");
+            }
+        }
+
+        static void SetEnable(int i, bool value)
+        {
+            switch (i)
+            {
+                case 0: Program.enableCamera0 = value; break;
+                case 1: Program.enableCamera1 = value; break;
+                case 2: Program.enableCamera2 = value; break;
+                case 3: Program.enableCamera3 = value; break;
+                default: throw new ArgumentOutOfRangeException("i");
+            }
         }
 
         /// <summary>
